The key tables used for input only cover part of the keyboard. Virtual-key codes exist for the four arrow keys and Delete, so code that handles keystrokes has no named value for Backspace, Tab, Enter, Escape, Home, End, Page Up/Down, Insert, the modifier keys or the function keys. Any handler that wants them has to compare against bare numbers. The ASCII table stops at Space and leaves out the DEL character (127). Please extend both tables so text boxes and game input can name every editing, navigation, modifier and function key. Existing names and values must stay as they are.

Today `VK_Codes` holds five members. `VK_LEFT`, `VK_UP`, `VK_RIGHT` and `VK_DOWN` are written in hex from 0x25 to 0x28, and `VK_DELETE` is written as the decimal 46. The summary comment sits on `VK_LEFT` rather than on the enum. It describes the members as "virtual-key codes for the arrow keys" and has to add a remark that `VK_DELETE` equals 0x2E, because that one member is written in a different base. The text box switches on these codes (`case VK_Codes.VK_LEFT:`), so the enum works as the vocabulary for keyboard handling in the library.

That vocabulary is thin for a text-editing control. A text box usually wants Home and End to jump to the ends of the line and Insert to toggle overwrite. Tab and Enter move focus or submit, Escape cancels, and the modifiers matter when combining keys. None of these has a name. A handler that wants Home either writes `case (VK_Codes)0x24:` or drops the enum and compares ints. Both lose the readability the enum was meant to give.

The debugging story shows the gap too. A Home key press that reaches code holding a `VK_Codes` value now turns into the string "36" when logged or inspected, because no member has that value. Once the table is extended, the same value 0x24 gives "VK_HOME". In the same way, (VK_Codes)0x70 gives "112" today and "VK_F1" afterwards.

`ASCIIChars` has a similar gap at its top end. It runs from `Null` through the control characters to `Space = 32` and stops. DEL, value 127, is the one remaining control character in the ASCII set. On Windows it arrives as the character for Ctrl+Backspace, which a text box probably wants to treat as a word delete or at least ignore. (ASCIIChars)127 gives "127" today and "Delete" afterwards.

I add the missing virtual-key codes with their documented Windows values and group them with short comments: editing keys (Back 0x08, Tab 0x09, Clear 0x0C, Return 0x0D), modifiers and toggles (Shift 0x10, Control 0x11, Menu 0x12 for Alt, Pause 0x13, Capital 0x14 for Caps Lock), Escape 0x1B and Space 0x20, navigation (Prior 0x21, Next 0x22, End 0x23, Home 0x24, Insert 0x2D), function keys F1 to F12 at 0x70 to 0x7B, and NumLock 0x90 and Scroll 0x91. The names follow the Windows `VK_` names exactly, as the existing five do, so anyone reading the linked reference can match them. Where the Windows name is unhelpful, a trailing comment says what the key is, such as Page Up for `VK_PRIOR`. This matches the existing `// 37` trailing-comment style.

I leave out letters and digits on purpose. Their virtual-key codes equal the uppercase ASCII letter and the digit character, so naming 36 more members would add noise and little value. The new enum summary says so, so nobody mistakes the omission for an oversight. I also leave out the rarer keys such as browser, media and IME keys. Nothing in this library points toward them, and they can be added when a control needs them.

The old summary becomes false once the enum covers more than arrow keys, so I move a rewritten summary onto the enum declaration, below the reference link. I also write `VK_DELETE` as 0x2E so every member uses the same base. This is safe: 0x2E is 46, so the value, and everything that compares against it, stays identical. The "VK_DELETE equals 0x2E" remark then has no reason to exist, and a trailing `// 46` keeps the decimal visible in the same way `VK_LEFT` carries `// 37`.

For `ASCIIChars`, I add `Delete = 127` after `Space = 32`, which now needs a trailing comma. It gets a short summary noting that it is the only control character above Space and how Windows produces it. I consider also adding Ctrl-style aliases for 27 to 31 (Ctrl+[ through Ctrl+_), to match the CtrlA–CtrlZ pattern. I reject this because the enum's own summary warns that aliased values may convert to either name. Giving `Escape`, `FileSep`, `GroupSep`, `RecordSep` and `UnitSep` aliases could change what those values turn into as strings today. That would be a visible behaviour change that nothing asks for. DEL has no existing name, so adding it cannot disturb any current string.

On compatibility: every existing member keeps its name and numeric value, and no new member shares a value with an existing one in either enum. `Enum.ToString` and `Enum.GetName` on existing values therefore give the same results as before. `case VK_Codes.VK_LEFT:` still compiles. `ButtonStates.Released` is untouched. Both enums keep their underlying types (`int` and `byte`), and 127 fits in a byte. Nothing is serialised through these names as far as I can tell; if saved data holds these values, it probably holds them numerically, and the numbers are unchanged.

Nothing outside this file needs to change for it to build. Callers gain names they can switch on, and the text box can later pick up Home, End, Backspace and the rest without magic numbers. I am not rewiring any handler here. The task is to make the vocabulary complete, and wiring behaviour to new keys is a separate decision for each control.

A test should pin down a few things. Every new `VK_Codes` member has its documented value; for example, `(int)VK_Codes.VK_HOME == 0x24`, `(int)VK_Codes.VK_F12 == 0x7B` and `(int)VK_Codes.VK_NUMLOCK == 0x90`. `(int)VK_Codes.VK_DELETE` is still 46. No two `VK_Codes` members share a value, which can be checked by comparing `Enum.GetValues` count with the distinct count. `(byte)ASCIIChars.Delete == 127`. `ASCIIChars.Escape.ToString()` is still "Escape", which guards the decision not to alias 27 to 31.

@@ -1,16 +1,54 @@
 namespace GameLibrary
 {
     // http://msdn.microsoft.com/en-us/library/windows/desktop/dd375731(v=vs.85).aspx
+    /// <summary>
+    /// Windows virtual-key codes for the non-character keys that controls and game input react to:
+    /// editing keys, modifiers, navigation keys and the function keys. Letter and digit keys are not
+    /// listed because their codes equal the uppercase ASCII letter and the digit character.
+    /// </summary>
     public enum VK_Codes : int
     {
-        /// <summary>
-        /// These are Windows virtual-key codes for the arrow keys. VK_DELETE equals 0x2E.
-        /// </summary>
+        // editing keys
+        VK_BACK = 0x08,
+        VK_TAB = 0x09,
+        VK_CLEAR = 0x0C,
+        VK_RETURN = 0x0D,
+        // modifiers and toggles
+        VK_SHIFT = 0x10,
+        VK_CONTROL = 0x11,
+        VK_MENU = 0x12, // Alt
+        VK_PAUSE = 0x13,
+        VK_CAPITAL = 0x14, // Caps Lock
+        // other keys
+        VK_ESCAPE = 0x1B,
+        VK_SPACE = 0x20,
+        // navigation keys
+        VK_PRIOR = 0x21, // Page Up
+        VK_NEXT = 0x22, // Page Down
+        VK_END = 0x23,
+        VK_HOME = 0x24,
         VK_LEFT = 0x25, // 37
         VK_UP = 0x26,
         VK_RIGHT = 0x27,
         VK_DOWN = 0x28,
-        VK_DELETE = 46
+        VK_INSERT = 0x2D,
+        VK_DELETE = 0x2E, // 46
+        // function keys
+        VK_F1 = 0x70,
+        VK_F2 = 0x71,
+        VK_F3 = 0x72,
+        VK_F4 = 0x73,
+        VK_F5 = 0x74,
+        VK_F6 = 0x75,
+        VK_F7 = 0x76,
+        VK_F8 = 0x77,
+        VK_F9 = 0x78,
+        VK_F10 = 0x79,
+        VK_F11 = 0x7A,
+        VK_F12 = 0x7B,
+        // lock keys
+        VK_NUMLOCK = 0x90,
+        VK_SCROLL = 0x91 // Scroll Lock
     }
     /// <summary>
     /// The Ctrl names are aliases that share the value of the control character each key
@@ -80,7 +118,12 @@
         GroupSep = 29,
         RecordSep = 30,
         UnitSep = 31,
-        Space = 32
+        Space = 32,
+        /// <summary>
+        /// Delete (127) is the only control character above Space. Windows reports it as the
+        /// character typed by Ctrl+Backspace.
+        /// </summary>
+        Delete = 127
     }
     /// <summary>
     /// ButtonStates are paired across the libarry and game APIs (a menuAPC will set draw state in drawmenu based on this)
